The empty-state view shown when a JSON preview has no rows is harder to maintain than its small job warrants. Its two labels share the same setup and placement steps, but each copy is spelled out separately, so a change to one can easily miss the other. The layout also relies on cryptic two-letter heights and on bare size numbers whose meaning has to be worked out from the surrounding comments. Please make the setup and layout state their intent directly. Every position, size, opacity and visibility result must stay exactly as it is today.

The view stacks a header, a divider, a detail text and an icon, and SizeChanged places them by carrying y downwards. The arithmetic is sound; the trouble is how it is written. For the header, the code calls CalculateSizeToFit, stores GetCalculatedHeight in hh, calls MeasureView and advances y. For the detail text it does the same again with dh. Nothing says that these are the same operation, and the advance is even spelled in two orders: hh + padding for one and padding + dh for the other.

The constructor has the same problem on a smaller scale. Both labels are created with ContextId, told to wrap and hidden, and only the text and font differ. The comment explaining why they start hidden sits on the header and speaks for both, so someone reading the _detail lines sees IsHidden set to true with no reason given. The matching reveal sits at the top of SizeChanged as two more lines, away from the width calculation that makes revealing them safe.

The third weakness is the bare numbers. The divider height is Densify(1), the icon cap is Densify(300) and the icon threshold is Densify(150). The last two form a pair, a largest and a smallest icon size, but they sit apart, one inside a Math.Min and the other inside an if. The local called maxSize adds to the confusion, because after the second Math.Min it is no longer a maximum: it is the side the icon actually gets.

I want one place for what the labels share at creation and one for what they share at layout. CreateWrappingLabel returns a wrapping, hidden label and carries the comment about waiting for a real width. LayoutLabel reveals the label, wraps it to the given width, places it and returns its height. The two text rows in SizeChanged then read identically, which is what they are. The numbers become SeparatorHeight, MinIconSize and MaxIconSize at the top of the class.

I considered having the creation helper take the text and font as well. The header sets its text before its font while the detail does the reverse, so a fuller helper would have to pick one order and change the other. That order probably does not matter, but I gain little by finding out. Leaving SetText and SetFont in the constructor keeps each label's distinguishing facts where the label is assigned and leaves their relative order alone.

LayoutLabel could return the new y instead of the height, which looks tempting. I prefer the height for a numerical reason. Today y grows by a sum worked out first, hh + padding, and adding the height and the padding to y one after the other could round differently in the last bit. Returning the height and writing y += LayoutLabel(...) + padding keeps the same grouping. The detail row's padding + dh gives the same double as dh + padding, so both rows can share one form.

Two small orderings do move. IsHidden is now set to true before the text and font rather than after them, and the detail label is revealed just before it is measured instead of before the header is measured. Each label is still revealed ahead of its own CalculateSizeToFit call, and all of it still happens within a single constructor or SizeChanged call. I expect IsHidden to be a plain flag on the label, so neither shift should be observable, though it is worth a glance at the label class to confirm that.

For the icon, I compute showIcon once, set IsHidden from its negation, and measure only when it is true. The comparison must stay a strict greater-than: a side exactly equal to the densified minimum hides the icon today. I also keep the test in its positive form, so that a size that is not a number still compares false and hides the icon. The existing comment says only "below", so I reword it to "at or below" while it is being updated to use the constant's name.

Some numbers make this concrete. Suppose Padding20 is 20, Padding10 is 10, Densify returns its argument, the header is 30 tall and the detail 60. With w = 400 and h = 600, the text width is 360. The header goes at 20, the divider at 70 with width 380, the detail at 91, and y ends at 171. The icon side is the smallest of 360, 409 and 300, so 300, and it is shown. The new lines go through the same sums and give the same values.

With the same assumptions and h = 341, the height left is 341 - 191 = 150, which is not greater than 150, so the icon is hidden under both versions. At h = 342 it is 151 and the icon appears at that size. A test should pin that pair, since the threshold is the easiest thing to disturb. It should also check that both labels are hidden after construction and visible after SizeChanged, and that the header, divider and detail land at 20, 70 and 91.

Nothing outside the class needs to follow. JsonAdvancedSelectorPreviewView constructs this view with ContextId and holds it in a field, and the public constructor and the SizeChanged override keep their signatures. The helpers and constants are private by default, in line with how the fields are declared. The constants are ints, so Densify receives the same kind of argument that the literals gave it.

@@ -12,16 +12,17 @@
 {
     public class JsonAdvancedSelectorEmptyStateView : CPViewBase
     {
+        // Sizes before densifying; each one is passed through Densify where it is used.
+        const int SeparatorHeight = 1;
+        const int MinIconSize = 150;
+        const int MaxIconSize = 300;
+
         public JsonAdvancedSelectorEmptyStateView(string contextId) : base(contextId)
         {
 
-            _header = new CPLabel(ContextId);
-            _header.SetTextWrapping(true);
+            _header = CreateWrappingLabel();
             _header.SetText(NativeEMLocalizeUtil.Localize(EMLocalizationKeys.JsonEmptyTitle));
             _header.SetFont((float)CurrentTheme.FontSizeH3, CurrentTheme.MediumFont);
-            // Both labels stay hidden until the first SizeChanged gives them a real width to wrap
-            // against.
-            _header.IsHidden = true;
 
             AddSubview(_header);
 
@@ -35,11 +36,9 @@
             // the wrapping label.
             detail = detail.Replace("\\n", "\n");
 
-            _detail = new CPLabel(ContextId);
-            _detail.SetTextWrapping(true);
+            _detail = CreateWrappingLabel();
             _detail.SetFont((float)CurrentTheme.FontSizeBody, CurrentTheme.RegularFont);
             _detail.SetText(detail);
-            _detail.IsHidden = true;
 
             AddSubview(_detail);
 
@@ -52,12 +51,18 @@
 
         }
 
+        // Both labels stay hidden until the first SizeChanged gives them a real width to wrap
+        // against; LayoutLabel reveals them.
+        CPLabel CreateWrappingLabel() {
+            CPLabel label = new CPLabel(ContextId);
+            label.SetTextWrapping(true);
+            label.IsHidden = true;
+            return label;
+        }
+
         public override void SizeChanged(double w, double h) {
 
             base.SizeChanged(w, h);
-
-            _header.IsHidden = false;
-            _detail.IsHidden = false;
 
             double padding = CurrentTheme.Padding20;
             double spacing = CurrentTheme.Padding10;
@@ -65,38 +70,38 @@
 
             double y = padding;
 
-            _header.CalculateSizeToFit(width);
-            double hh = _header.GetCalculatedHeight();
-
-            MeasureView(_header, padding, y, width, hh, CurrentTheme.RestOpacity);
-            y += hh + padding;
+            y += LayoutLabel(_header, padding, y, width) + padding;
 
             // The divider is one densified unit tall and spans the width minus Padding10 per side,
             // so it is wider than the text column, which uses Padding20.
-            double sh = NativeUIUtility.Utility().Densify(1);
-            MeasureView(_sep, spacing, y, w - (spacing * 2), sh, 1);
-            y += sh + padding;
+            double separatorHeight = NativeUIUtility.Utility().Densify(SeparatorHeight);
+            MeasureView(_sep, spacing, y, w - (spacing * 2), separatorHeight, 1);
+            y += separatorHeight + padding;
 
-            _detail.CalculateSizeToFit(width);
-            double dh = _detail.GetCalculatedHeight();
-
-            MeasureView(_detail, padding, y, width, dh, CurrentTheme.RestOpacity);
-            y += padding + dh;
+            y += LayoutLabel(_detail, padding, y, width) + padding;
 
             // The icon is a square whose side is the smallest of the text width, the height left
-            // below the text and Densify(300); for example, a width of 400, 250 left and a cap of
-            // 300 give 250.
-            double maxSize = Math.Min(width, h - (y + padding));
-            maxSize = Math.Min(maxSize, NativeUIUtility.Utility().Densify(300));
+            // below the text and the densified MaxIconSize; for example, a width of 400, 250 left
+            // and a cap of 300 give 250.
+            double iconSize = Math.Min(width, h - (y + padding));
+            iconSize = Math.Min(iconSize, NativeUIUtility.Utility().Densify(MaxIconSize));
 
-            // Below Densify(150) the icon is dropped rather than drawn small, so a short view
-            // shows only the text.
-            if (maxSize > NativeUIUtility.Utility().Densify(150)) {
-                _icon.IsHidden = false;
-                MeasureView(_icon, padding, y, maxSize, maxSize,CurrentTheme.RestOpacity);
-            } else {
-                _icon.IsHidden = true;
+            // At or below the densified MinIconSize the icon is dropped rather than drawn small,
+            // so a short view shows only the text.
+            bool showIcon = iconSize > NativeUIUtility.Utility().Densify(MinIconSize);
+            _icon.IsHidden = !showIcon;
+            if (showIcon) {
+                MeasureView(_icon, padding, y, iconSize, iconSize, CurrentTheme.RestOpacity);
             }
+        }
+
+        // Reveals the label, places it at (x, y) wrapped to width, and returns its height.
+        double LayoutLabel(CPLabel label, double x, double y, double width) {
+            label.IsHidden = false;
+            label.CalculateSizeToFit(width);
+            double height = label.GetCalculatedHeight();
+            MeasureView(label, x, y, width, height, CurrentTheme.RestOpacity);
+            return height;
         }
 
         CPLabel _header;
